Answering "yes" on the double-up prompt only disables the yes button. The "no" button stays enabled, so after saying yes the player can still press no. Nothing stops a second "yes" click, or a click that arrives when no prompt is open, from starting the double-up again.

The yes button should act only while the prompt is actually offered, and it should start the double-up at most once per offer. Answering should close the whole prompt, both buttons. The yes button should start disabled until the prompt is offered.

Today the mediator wires two things in OnRegister: the view's ButtonClickedSignal goes to OnButtonClicked, and EnableDoubleUpButtonsSignal goes to OnEnableDoubleUpButtons, which just forwards the bool to buttonView.Enable. On a click, OnButtonClicked dispatches DoubleUpStartSignal with false and then calls buttonView.Enable(false). Its own comment says it does not touch the "no" button, and another comment notes that there is no error, quitting or IsInDoubleUp check, unlike the main double-up button.

That gives two gaps. First, the prompt is shared. The class summary says the yes button is paired with the no button on EnableDoubleUpButtonsSignal, yet answering yes only closes half of it. Second, the mediator keeps no state of its own. Whether a click is acted on depends entirely on whether the view still delivers clicks. A click that reaches the mediator while the prompt is not offered, or a second click delivered while the first is still being handled, dispatches DoubleUpStartSignal again. Starting a double-up twice is a real game-flow problem.

I want the mediator to know whether the prompt is open. The only source of truth it already listens to is EnableDoubleUpButtonsSignal. So I keep a private isPromptOpen flag and set it in OnEnableDoubleUpButtons to the value announced there. A click is honoured only while that flag is true. The mediator then does not rely on the view to ignore clicks. It also does not need the IsInDoubleUp or quitting checks the main button has, which would mean injecting models this class does not use. The open prompt is the single precondition, and I update the existing comment to say so.

To close the whole prompt I dispatch EnableDoubleUpButtonsSignal with false, through a small ClosePrompt method, instead of calling buttonView.Enable(false). That signal is already injected and is a bool signal, because OnEnableDoubleUpButtons listens to it with a bool. Dispatching it disables this button through its own listener and resets isPromptOpen. The no button listens to the same signal, probably through its own mediator, so it is disabled as well. The other choice is to inject the no button's view or a dedicated "close" signal. That would couple the two mediators or add a new binding, and the existing signal already expresses "the prompt is off".

Order matters. The current code dispatches the start first and disables afterwards, and I keep that order. But I mark the prompt closed before dispatching the start, so that a click delivered during that dispatch is ignored. After the start returns, I close the prompt only if isPromptOpen is still false. If a listener of DoubleUpStartSignal synchronously offers the prompt again by dispatching EnableDoubleUpButtonsSignal with true, the flag comes back true and I must not immediately take that fresh offer away. The current code has that hazard already, since it unconditionally disables itself after the start, and this removes it.

Re-entrancy also needs its own guard, isHandlingClick, set for the duration of the handler and cleared in a finally block. The guard check has to sit outside the try. If the early return were inside the try, the finally of a nested, rejected call would clear isHandlingClick while the outer call is still running. That would reopen the very window the flag is meant to close. The checks are plain field reads, so leaving them outside the existing try/catch loses no error handling.

State has to start and end in a known place. In OnRegister I reset both flags before Initialize and then disable the view explicitly after Initialize. This way the visible state matches isPromptOpen being false until the first EnableDoubleUpButtonsSignal arrives. The view may well start disabled after Initialize already, which still has to be checked. Either way, making it explicit keeps the look and the logic in step. It is the one change a user would notice beyond the click handling: the yes button is disabled until the prompt is offered. In OnRemove I clear both flags after removing the listeners, so a re-registered mediator does not inherit a stale open prompt.

Two examples show the difference. First, EnableDoubleUpButtonsSignal dispatches true and the player clicks yes. Today, DoubleUpStartSignal fires once with false and the yes button is disabled, but the no button stays enabled. With the new lines, isPromptOpen goes from true to false and DoubleUpStartSignal fires once with false. Then EnableDoubleUpButtonsSignal fires with false, disabling both buttons and leaving isPromptOpen false. A second click on yes now returns immediately, so the start count stays at one. Second, a click arrives with no prompt offered. Today it dispatches DoubleUpStartSignal with false anyway. Now isPromptOpen is false and nothing is dispatched.

One edge case I accept: if DoubleUpStartSignal's listeners throw, the exception is logged as before. The prompt then stays logically closed while the button may still look enabled, so further clicks are ignored until the next EnableDoubleUpButtonsSignal. That fits the goal that nothing starts twice without a fresh offer. Restoring the flag in the catch would be wrong if the failure came from ClosePrompt, after the listener had already set the flag.

A test should pin down several things. Starting is refused before any offer. After an offer, exactly one start happens per offer, and EnableDoubleUpButtonsSignal is dispatched with false after the answer. A re-offer made from inside the start dispatch survives, meaning the prompt is not closed afterwards. A nested click during the start dispatch produces no second start, and isHandlingClick is false again once the outer click finishes. The doc comments on the class and on OnButtonClicked both change, because "does not touch the no button" stops being true.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// "Yes" double-up button, paired with the "no" button on EnableDoubleUpButtonsSignal.
+    /// Answering yes closes the whole prompt, both buttons, through that same signal.
     /// </summary>
     public class DoubleUpButtonYesUIMediator : ButtonUIMediator
     {
@@ -35,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the yes/no prompt is currently offered, as last announced on
+        /// EnableDoubleUpButtonsSignal. Clicks are ignored while it is closed.
+        /// </summary>
+        private bool isPromptOpen;
+
+        /// <summary>
+        /// Set while a click is being handled, so that a second click delivered during the
+        /// dispatch of DoubleUpStartSignal cannot start the double-up a second time.
+        /// </summary>
+        private bool isHandlingClick;
+
         #endregion
 
         #region Public, specifically defined
@@ -43,7 +56,11 @@
         {
             try
             {
+                this.isPromptOpen = false;
+                this.isHandlingClick = false;
+
                 this.buttonView.Initialize();
+                this.buttonView.Enable(false);
 
                 this.buttonView.ButtonClickedSignal.AddListener(this.OnButtonClicked);
                 this.EnableDoubleUpButtonsSignal.AddListener(this.OnEnableDoubleUpButtons);
@@ -63,6 +80,9 @@
                 this.buttonView.ButtonClickedSignal.RemoveListener(this.OnButtonClicked);
                 this.EnableDoubleUpButtonsSignal.RemoveListener(this.OnEnableDoubleUpButtons);
 
+                this.isPromptOpen = false;
+                this.isHandlingClick = false;
+
                 base.OnRemove();
             }
             catch (Exception exception)
@@ -79,6 +99,7 @@
         {
             try
             {
+                this.isPromptOpen = enable;
                 this.buttonView.Enable(enable);
             }
             catch (Exception exception)
@@ -88,22 +109,51 @@
         }
 
         /// <summary>
-        /// Dispatches the start with false, then disables only itself. This method does not touch
-        /// the "no" button.
+        /// Answers the yes/no prompt. The click is ignored unless the prompt is open and no other
+        /// click is being handled. The prompt is marked closed before the start is dispatched with
+        /// false, so a repeated click cannot start the double-up twice; afterwards both buttons are
+        /// closed through EnableDoubleUpButtonsSignal, unless a listener of the start reopened the
+        /// prompt in the meantime.
         /// </summary>
         private void OnButtonClicked()
         {
+            // Kept outside the try so that a rejected nested click cannot clear the flag in finally.
+            if (!this.isPromptOpen || this.isHandlingClick)
+            {
+                return;
+            }
+
+            this.isHandlingClick = true;
+            this.isPromptOpen = false;
+
             try
             {
                 // No error, quitting or IsInDoubleUp check here, unlike the click on the main
-                // double-up button.
+                // double-up button; the open prompt is the only precondition.
                 this.DoubleUpStartSignal.Dispatch(false);
-                this.buttonView.Enable(false);
+
+                if (!this.isPromptOpen)
+                {
+                    this.ClosePrompt();
+                }
             }
             catch (Exception exception)
             {
                 this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
             }
+            finally
+            {
+                this.isHandlingClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the whole prompt by announcing it on EnableDoubleUpButtonsSignal, which disables
+        /// this button through its own listener and the "no" button, which listens to the same signal.
+        /// </summary>
+        private void ClosePrompt()
+        {
+            this.EnableDoubleUpButtonsSignal.Dispatch(false);
         }
 
         #endregion
